The creation window treats recipe components inconsistently. Auto build puts an empty entry in its result when a recipe needs the same component twice and the inventory holds only one. Adding a better component to a full recipe replaces the first weaker one, even if another slot holds something worse. Crafting accepts components in any order, yet equips them by position, so a unit can get a part in the wrong slot.

Auto build should return only real items, upgrades should replace the weakest part, and crafted units should carry each part in its recipe slot. Which item sets can be crafted must not change.

Four operations in this class answer the same question, namely which placed item belongs to which recipe entry, and they answer it in different ways. The craftability check ignores position, crafting trusts position completely, and auto build and upgrading each have their own idea of what to pick when a component appears twice. The faults I want to fix all come from that disagreement, so I treat them as one piece of work.

Auto build is the clearest case. For each empty cell it filters the inventory by sid, sorts by descending rarity, skips the cell if nothing was found, and then takes the first item not yet in usedItems. The emptiness check looks at everything with that sid, including items already picked for an earlier cell. When all of them are used up, FirstOrDefault yields null, and that null goes straight into the returned list.

Take a recipe whose first two entries are both "bone", with both cells empty and a single "bone" of rarity 2 in the inventory. The first cell takes that item. For the second, available still has a count of one, so the loop does not skip it, and the result is the bone followed by null. With the new lines the second cell finds nothing left and is passed over, so the list holds just the one bone.

A null check right before usedItems.Add would hide the symptom, but the method would still filter and sort the inventory again for each repeated entry and compare against usedItems to find out what is gone. I prefer a queue per sid, sorted once with the same comparison and consumed as cells are filled. An exhausted queue then says directly that there is nothing more to give. Cells are still visited in recipe order, so real items come back in the order they do now.

Upgrading has a quieter flaw. Once every matching slot is taken, the second pass walks them in order and replaces the first one whose rarity is below the new item's. Suppose two slots for the same component hold rarities 2 and 1 and the player adds a rarity 3. Today the 2 is replaced, leaving 3 and 1. Replacing the 1 would leave 3 and 2, which is plainly the better use of the same item.

So the second pass should look through all the taken slots and remember the lowest rarity that is still strictly below the new item's. If several slots share that lowest rarity, the earliest one wins, which matches the present choice in that situation. An equal or higher rarity is still never replaced, and when no slot qualifies the answer is still false. The first pass, which fills an empty matching slot, is fine and needs no rework.

Crafting is where the mismatch matters most. CanCreate searches for each entry's sid anywhere among the placed items, and its own comment says that slot positions do not matter. Create relies on that answer and then copies items 0 to 3 onto the unit by index. If the recipe is skull, bone, cloth, blade and the array arrives as bone, skull, cloth, blade, the check passes and the unit gets the bone in slot 0 and the skull in slot 1.

One remedy would be to make CanCreate strict about position. That would refuse sets of items that can be crafted today, and the comment there states the tolerance deliberately. I would rather keep the tolerance and make crafting live up to it, by having the matching produce the arranged items instead of a bare yes or no. CanCreate then only asks whether an arrangement exists, and Create uses the arrangement itself, so the two cannot drift apart again.

The arrangement needs some care with repeated components. If it simply took the first item with the right sid for each entry, a recipe starting with skull, bone, bone could move a bone that was already in a valid place to the other bone slot. For that reason items already sitting in a matching slot are settled first, and only the entries still open search the rest. An array that is fully in order comes out exactly as it went in.

With the swapped example, cloth and blade are settled in slots 2 and 3 at once. Slot 0 then finds the skull at index 1, slot 1 finds the bone at index 0, and the unit gets all four parts where the recipe puts them. If the skull were missing, the search for slot 0 would give -1, the arrangement would be null, and Create would return false as it does now.

The set of accepted inputs does not move. Both the present search and the new one use each item at most once and match only on sid, so either succeeds exactly when there are enough items for every sid the recipe names. One bone for a recipe that needs two still fails. Settling in-place items first cannot spoil this, since items with the same sid are interchangeable as far as covering entries goes.

Recipes with fewer than four entries deserve a thought, because Create always writes four unit slots. Today anything at an index past the recipe is copied too, and I keep that: unused items beyond the recipe's length stay at their own index in the arrangement. An array that is too short for the four slots still fails on indexing, as it does at present, unless the recipe itself is longer. I give the four a name while I am there, since the copy loop and the comment on it both depend on the number.

The public signatures stay as they are, and CraftWindowController, which simply constructs this window without arguments, needs nothing new. The code that receives the auto build list probably offers each item back for placement. It should cope with a shorter list at least as well as with one containing null, though any place that compares the list's length with the recipe's has to be checked. I also leave auto build filling only empty cells, because swapping out parts the player chose would be a different feature.

Tests should pin the auto build list for a repeated component with zero, one and two copies in stock, and check that the better copy comes first. For upgrading, rarities 2 and 1 with a new 3 should hit the second slot, 1 and 1 with a new 3 the first, and 3 and 3 with a new 3 should be refused. For crafting, an ordered array should reach the unit unchanged, a shuffled one should be put in recipe order, and two same-sid items already in place should not swap.

@@ -4,7 +4,8 @@
  * AutoBuild and SetInventoryFilter all read, so it must run before them. Selecting a blueprint
  * also loads that unit's configs once into a cache and fills the stat window. Create checks the
  * recipe against a whitelist and the placed items; if the allies controller has room, it logs the
- * craft and plays the appear animation that adds the unit.
+ * craft and plays the appear animation that adds the unit. ArrangeByRecipe is the one rule that
+ * matches placed items to recipe entries; CanCreate and Create both go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private AlliesMenuController alliesController;
 
         /// <summary>
+        /// Number of item slots Create fills on a new unit.
+        /// </summary>
+        private const int UNIT_SLOTS = 4;
+
+        /// <summary>
         /// Only recipes whose sid is listed here can be filled or crafted; SetItem and Create both
         /// return false for any other sid.
         /// </summary>
@@ -152,18 +158,22 @@
                 return false;
             }
 
-            if (!CanCreate (items))
+            // Null means that at least one recipe entry has no item to cover it.
+            Item[] arranged = ArrangeByRecipe (items);
+
+            if (arranged == null)
             {
                 return false;
             }
 
             UIUnit newUnit = new UIUnit (currentActiveRecipe.sid);
 
-            // Copies the first four placed items onto the new unit by slot index, so items must
-            // hold at least four entries or indexing throws.
-            for (int i = 0; i < 4; ++i)
-            {
-                newUnit.SetItem (items [i], i);
+            // Copies the arranged items onto the new unit, so each part lands in its recipe slot
+            // wherever it was placed. The recipe or items must hold at least UNIT_SLOTS entries
+            // or indexing throws.
+            for (int i = 0; i < UNIT_SLOTS; ++i)
+            {
+                newUnit.SetItem (arranged [i], i);
             }
 
             // The ally limit is checked after the unit object is built. When there is no room,
@@ -224,19 +234,33 @@
                 }
             }
 
-            // Second pass: if every matching slot is taken, replace the first one holding a lower
-            // rarity. For example, a rarity-1 item is replaced by a rarity-3 one; equal or higher
-            // rarities are left alone and false is returned.
+            // Second pass: if every matching slot is taken, replace the weakest one holding a
+            // lower rarity. For example, with rarities 2 and 1 placed, a rarity-3 item replaces
+            // the 1. The first slot wins a tie; equal or higher rarities are left alone and false
+            // is returned.
+            int weakest = -1;
+
             foreach (var index in addedItems)
             {
-                if (items [index].rare < item.rare)
-                {
-                    recipeItems [index].SetChoosen (SpritesLoader.LoadRareBG (item.rare.ToString ()), item);
-                    return true;
-                }
-            }
-
-            return false;
+                if (items [index].rare >= item.rare)
+                {
+                    continue;
+                }
+
+                if (weakest == -1 || items [index].rare < items [weakest].rare)
+                {
+                    weakest = index;
+                }
+            }
+
+            if (weakest == -1)
+            {
+                return false;
+            }
+
+            recipeItems [weakest].SetChoosen (SpritesLoader.LoadRareBG (item.rare.ToString ()), item);
+
+            return true;
         }
 
         public bool IsAvalaible()
@@ -245,35 +269,75 @@
         }
 
         /// <summary>
-        /// Matches each recipe entry to a distinct placed item with that sid, removing each match
-        /// so one item cannot cover two entries. A recipe needing two items of the same sid
-        /// therefore fails with only one placed. Slot positions do not matter.
+        /// True when every recipe entry is covered by its own placed item. A recipe needing two
+        /// items of the same sid therefore fails with only one placed. Slot positions do not
+        /// matter.
         /// </summary>
         public bool CanCreate (Item[] items)
+        {
+            return ArrangeByRecipe (items) != null;
+        }
+
+        /// <summary>
+        /// Returns the placed items in recipe order, or null if an entry cannot be covered. Each
+        /// item covers one entry at most. The given array is not changed.
+        /// </summary>
+        private Item[] ArrangeByRecipe (Item[] items)
         {
             List<Item> itemsList = items.ToList ();
             
-            foreach(var item in currentActiveRecipe.items)
-            {
-                int index = itemsList.FindIndex (mi => mi != null && mi.sid == item);
+            var recipe = currentActiveRecipe.items;
+            var arranged = new Item[Math.Max (recipe.Length, items.Length)];
+
+            // Items already in a matching slot stay there, so two items of the same sid never
+            // swap places. Used items are cleared from the list to keep its indices stable.
+            for (int i = 0; i < recipe.Length && i < items.Length; i++)
+            {
+                if (items [i] != null && items [i].sid == recipe [i])
+                {
+                    arranged [i] = items [i];
+                    itemsList [i] = null;
+                }
+            }
+
+            // The entries still open take any unused item with their sid.
+            for (int i = 0; i < recipe.Length; i++)
+            {
+                if (arranged [i] != null)
+                {
+                    continue;
+                }
+
+                string sid = recipe [i];
+                int index = itemsList.FindIndex (mi => mi != null && mi.sid == sid);
 
                 if (index == -1)
                 {
-                    return false;
-                }
-
-                itemsList.RemoveAt (index);
-            }
-
-            return true;
+                    return null;
+                }
+
+                arranged [i] = itemsList [index];
+                itemsList [index] = null;
+            }
+
+            // Unused items past the end of the recipe keep their own index.
+            for (int i = recipe.Length; i < items.Length; i++)
+            {
+                arranged [i] = itemsList [i];
+            }
+
+            return arranged;
         }
 
         public List<Item> AutoBuild (Inventory inventory, ItemCell[] recipeItems)
         {
             List<Item> usedItems = new List<Item> ();
 
-            // Only empty cells within the recipe length are filled. For each, the highest-rarity
-            // inventory item of the needed sid that has not already been chosen is picked.
+            // Inventory items still free to use, by sid, best rarity first.
+            var stocks = new Dictionary<string, Queue<Item>> ();
+
+            // Only empty cells within the recipe length are filled. Each takes the best item left
+            // for its sid; a cell whose stock has run out adds nothing to the result.
             for(int i = 0; i < recipeItems.Length && i < currentActiveRecipe.items.Length; i++)
             {
                 if(recipeItems[i].item != null)
@@ -281,21 +345,34 @@
                     continue;
                 }
 
-                var available = inventory.Where (it => it.sid == currentActiveRecipe.items [i]).ToList();
-
-                available.Sort ((it1, it2) => -it1.rare + it2.rare); // desc
-
-                if(available.Count() == 0)
-                {
-                    continue;
-                }
-
-                var item = available.FirstOrDefault (it => !usedItems.Contains (it));
-
-                usedItems.Add (item);
+                string sid = currentActiveRecipe.items [i];
+                Queue<Item> stock;
+
+                if (!stocks.TryGetValue (sid, out stock))
+                {
+                    stock = GetStock (inventory, sid);
+                    stocks.Add (sid, stock);
+                }
+
+                if (stock.Count > 0)
+                {
+                    usedItems.Add (stock.Dequeue ());
+                }
             }
 
             return usedItems;
+        }
+
+        /// <summary>
+        /// Queues the inventory items with the given sid, highest rarity first.
+        /// </summary>
+        private Queue<Item> GetStock (Inventory inventory, string sid)
+        {
+            var available = inventory.Where (it => it.sid == sid).ToList();
+
+            available.Sort ((it1, it2) => -it1.rare + it2.rare); // desc
+
+            return new Queue<Item> (available);
         }
 
         public void SetInventoryFilter (Inventory inventory)
